The inbox list is filled once per refresh with every inbox row, newest first, and nothing more can be done with it. Once a few dozen mails have come in, the only way to find one is to scroll and read each row. Clicking a column header does nothing either. The inbox should be searchable by sender and subject as the user types. Clicking a column header should sort by that column, and a second click should reverse the order. Neither should have to query the database again, and sorting by date should follow the real send time rather than its display text.

Today RefreshInbox is the only thing that fills lstInbox. It clears the list and reads every ARCHIV row with ORDER BY SENDED DESC. It skips rows whose FKFOLDER is not TEOGlobal.folderinbox and builds one ListViewItem per remaining row. The item shows the decoded sender, the prepared subject and SENDED as text, and its Tag holds the raw BODY. The items go straight into the ListView and are not kept anywhere else. The constructor calls RefreshInbox once, and Result calls it after every non-empty server answer.

That leaves two gaps. There is no way to narrow the list, so a user looking for one mail has to scan every row. The ListView is created without a ColumnClick handler and without a sorter, so the From, Subject and Date headers look clickable but have no effect. The order is fixed to the query's newest-first order.

The first decision is where filtering and sorting should work. The obvious route is to change the query. Adding a WHERE clause on SUBJECT or FROMUSER would not match what the user sees, because the list shows TEOGlobal.GetTextC of FROMUSER and TEOGlobal.RePrepSubject of SUBJECT, not the stored values. A search for a sender name as it appears on screen would therefore miss rows in SQL. Querying on every keystroke would also repeat the full ARCHIV read, including every BODY, for each character typed. So I keep the rows in memory after a refresh, as a list of entries, and do both searching and sorting on that list. RefreshInbox still reads the database, and it stays the only method that does.

Each kept entry holds three things. The first is the ListViewItem exactly as RefreshInbox builds it today, with the same three texts and the same Tag, so ShowMail keeps working unchanged. The second is the send time as a DateTime. The third is the row's position in the query result. The DateTime is needed because the Date column shows row["SENDED"].ToString(). Sorting that text would order by day-of-month or by whatever the culture puts first, not by time. I take the value when it is a DateTime and use DateTime.MinValue otherwise, so a null or non-date SENDED sorts as the oldest instead of throwing. The position serves as a tie-breaker. List.Sort is not stable, and without it two mails with the same subject could swap places on each click. With it, equal keys always fall back to the query's order, or to its reverse when the sort is descending.

For the search box I use the existing Field helper at x=440, y=10. Its label goes at 440 and its box from 560 to 850, which matches the right edge of the list. That makes room by moving the ListView down to y=40 and shrinking it from 250 to 220 pixels high. It still ends at 260, so the read-password field at 270 and everything below it stay where they are. TextChanged refills the list, and Escape clears the box. I set SuppressKeyPress so a single-line box does not beep on Escape. The text is trimmed, and an empty search shows everything. The match is a case-insensitive substring test against the displayed From and Subject texts, using the current culture, because those are the strings the user reads.

Sorting hangs off lstInbox.ColumnClick. A click on a new column makes it the sort column. It starts ascending for From and Subject and descending for Date, so the first click on Date leaves the familiar newest-first order rather than flipping it. A second click on the same column reverses the direction. The starting state is sort column -1, meaning the query order is used unchanged. That keeps the list on first open exactly as it is today. From and Subject compare their SubItems texts with CurrentCultureIgnoreCase, and Date compares the kept DateTime values.

The work is split into three small methods with separate jobs. One orders the kept list by the current column and direction. One handles a header click by updating the column and direction, then ordering and refilling. One refills the ListView from the kept list and the search text, with BeginUpdate and EndUpdate around it so a large inbox does not flicker on every keystroke. After its query loop, RefreshInbox now calls the ordering and the refill. A refresh after Receive therefore keeps both the current sort and the current search instead of resetting them, which is what a user in the middle of a search would expect.

Here is a concrete case. Suppose the inbox holds two rows that the query returns newest first: sender "alpha" with subject "Invoice 12", sent on 3 March, and sender "beta" with subject "Meeting", sent on 1 March. Under the present lines, typing anything anywhere changes nothing, and both rows always show in that order. Under the new lines, typing "inv" keeps only the alpha row, because its subject contains "Invoice" regardless of case. Typing "ETA" keeps only the beta row, through its sender. Escape brings both back.

For the same two rows, one click on From orders alpha before beta, and a second click gives beta before alpha. A click on Date keeps alpha first because it starts descending, and another click puts beta first. If both rows had the same send date, the Date sort would fall back to their query positions and give beta then alpha in the descending direction. It would flip to alpha then beta in the ascending direction, since the tie-breaker is applied after the direction is reversed. That direction-aware tie-break is deliberate, so reversing a sort really does reverse the visible list.

Selection needs a thought. Refilling clears the ListView, and that fires SelectedIndexChanged with no selected item. ShowMail already returns early in that case, so txtRead keeps its text and nothing throws. I do not try to restore the selection by hand. The read pane simply keeps showing the last mail opened until the user picks another, which is also its current behaviour after a refresh from Result.

The new state lives in private fields: the kept list, the sort column and the direction flag, and a small private nested class for the entries. txtSearch joins the existing TextBox declarations. Nothing public changes. MainForm.MailText keeps its signature and behaviour, so the existing tests that call it with a plain-text mail and with right and wrong passwords are unaffected. The constructor still ends by calling RefreshInbox. That is safe now because txtSearch and the kept list both exist before that call, and the TextChanged handler is attached only after the box gets its initial empty text, so it does not fire during construction.

The new code needs System.Collections.Generic for List, and that import is the only new one. Everything else, including StringComparison, the Keys enumeration, ColumnClick and BeginUpdate, comes from namespaces the file already imports.

Tests are awkward for the form itself. A test would best pin down the ordering rule, though: Date descending by default on the first click, a second click reversing it, and ties resolved by query position so the order is stable. It should also pin down that an empty or whitespace-only search shows every inbox row, that matching ignores case, and that it checks the displayed sender as well as the subject. If the ordering were ever moved out of the form, these would be the cases to assert.

The existing comments around RefreshInbox stay true. It still reads all ARCHIV rows newest first, still filters to the inbox folder in code, still casts FKFOLDER, FROMUSER and SUBJECT to string, and the Tag still carries the raw BODY bytes that ShowMail turns back into a TMail. What changes is that the built items are kept and shown through the search and sort step instead of being added to the list directly.

@@ -7,6 +7,7 @@
  * through MailText with the password typed on the right.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -19,7 +20,13 @@
     {
         private TextBox txtServer, txtPort, txtAddress, txtPassword, txtCompanyKey, txtCompanyPwd, txtKey;
         private TextBox txtToAddress, txtToKey, txtSubject, txtMailPassword, txtText;
-        private TextBox txtReadPassword, txtRead;
+        private TextBox txtReadPassword, txtRead, txtSearch;
+        // Inbox rows as RefreshInbox builds them, kept so that searching and sorting do not query
+        // ARCHIV again.
+        private List<InboxEntry> inbox = new List<InboxEntry>();
+        // -1 keeps the order of the query, newest first.
+        private int sortColumn = -1;
+        private bool sortDescending;
         private ListView lstInbox;
         private Label lblStatus;
 
@@ -55,13 +62,27 @@
             Command("Send", 130, 530, Send);
             Command("Receive", 240, 530, Receive);
 
-            lstInbox = new ListView { Location = new Point(440, 10), Size = new Size(410, 250), View = View.Details, FullRowSelect = true, MultiSelect = false };
+            // Typing in Search narrows the inbox to rows whose sender or subject contain the text;
+            // Escape clears it.
+            txtSearch = Field("Search", 440, 10, "");
+            txtSearch.TextChanged += (sender, e) => ShowInbox();
+            txtSearch.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtSearch.Text = "";
+                    e.SuppressKeyPress = true;
+                }
+            };
+            lstInbox = new ListView { Location = new Point(440, 40), Size = new Size(410, 220), View = View.Details, FullRowSelect = true, MultiSelect = false };
             lstInbox.Columns.Add("From", 150);
             lstInbox.Columns.Add("Subject", 140);
             lstInbox.Columns.Add("Date", 115);
             // Selecting a row and the Read button both call ShowMail, so pressing Read after
             // changing the password decrypts the mail again.
             lstInbox.SelectedIndexChanged += (sender, e) => ShowMail();
+            // Clicking a header sorts by that column; clicking it again reverses the order.
+            lstInbox.ColumnClick += (sender, e) => SortInbox(e.Column);
             Controls.Add(lstInbox);
             txtReadPassword = Field("Mail password", 440, 270, "");
             txtReadPassword.UseSystemPasswordChar = true;
@@ -193,7 +214,7 @@
 
         private void RefreshInbox()
         {
-            lstInbox.Items.Clear();
+            inbox.Clear();
             // All ARCHIV rows are read newest first and filtered to the inbox folder here.
             // FKFOLDER, FROMUSER and SUBJECT are cast to string, so they must hold text in each
             // row.
@@ -204,8 +225,63 @@
                 ListViewItem item = new ListViewItem(new[] { TEOGlobal.GetTextC((string)row["FROMUSER"]), TEOGlobal.RePrepSubject((string)row["SUBJECT"]), row["SENDED"].ToString() });
                 // The Tag keeps the raw BODY bytes, which ShowMail turns back into a TMail.
                 item.Tag = row["BODY"];
-                lstInbox.Items.Add(item);
-            }
+                // The Date column is sorted by the real send time; a SENDED that is no date sorts
+                // as the oldest.
+                inbox.Add(new InboxEntry { Item = item, Sended = row["SENDED"] is DateTime ? (DateTime)row["SENDED"] : DateTime.MinValue, Position = inbox.Count });
+            }
+            // A refresh keeps the chosen sort and search.
+            OrderInbox();
+            ShowInbox();
+        }
+
+        /// <summary>
+        /// A click on a new column sorts ascending, except Date (column 2), which starts newest
+        /// first like the query. A click on the same column reverses the direction.
+        /// </summary>
+        private void SortInbox(int column)
+        {
+            if (column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = column;
+                sortDescending = column == 2;
+            }
+            OrderInbox();
+            ShowInbox();
+        }
+
+        private void OrderInbox()
+        {
+            if (sortColumn < 0)
+                return;
+            inbox.Sort((a, b) =>
+            {
+                int result = sortColumn == 2 ? a.Sended.CompareTo(b.Sended) : string.Compare(a.Item.SubItems[sortColumn].Text, b.Item.SubItems[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (sortDescending)
+                    result = -result;
+                // Equal keys fall back to the order of the query, so the list stays stable.
+                return result != 0 ? result : (sortDescending ? b.Position.CompareTo(a.Position) : a.Position.CompareTo(b.Position));
+            });
+        }
+
+        /// <summary>
+        /// Fills the list from the kept rows. With search text, only rows whose shown sender or
+        /// subject contain it, ignoring case, are listed.
+        /// </summary>
+        private void ShowInbox()
+        {
+            string search = txtSearch.Text.Trim();
+            lstInbox.BeginUpdate();
+            lstInbox.Items.Clear();
+            foreach (InboxEntry entry in inbox)
+            {
+                if (search == ""
+                    || entry.Item.SubItems[0].Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || entry.Item.SubItems[1].Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    lstInbox.Items.Add(entry.Item);
+            }
+            lstInbox.EndUpdate();
         }
 
         private void ShowMail()
@@ -249,5 +325,15 @@
             }
             return TEOGlobal.GetTextPC(mail.Body, mail.Pkey, password, mail.Index);
         }
+
+        /// <summary>
+        /// One inbox row: its list item, its send time for sorting and its place in the query.
+        /// </summary>
+        private class InboxEntry
+        {
+            public ListViewItem Item;
+            public DateTime Sended;
+            public int Position;
+        }
     }
 }
